Creating automatic tables from commented cells should be all or nothing. Today, if the user cancels the dialog for one stretch of cells, or a table cannot be built, the method returns null but the sheet stays half changed. The cells' contents are already cleared, the formatting scratch sheet is left behind, and tables built earlier in the same call remain with nobody told their ids. When the call fails, the sheet should go back to how it was: those tables gone, contents and formats back, no scratch sheet. Variables already added to the model may stay. Successful calls, error texts and counts must not change.

The weak spot is the stage that turns runs of variables into tables. For each run it stashes the formats of the sub-range, clears the contents when it is working interactively, prepares a builder, possibly shows the wizard, and calls AddTable. Only after AddTable succeeds does it paste the formats back and call RemoveTempWsForFormattingPreservation. Every exit between the clear and that point leaves its traces on the sheet.

There are three exits by return in this stage: the sub-range cannot be resolved, the dialog is not confirmed, or AddTable gives back no valid id. There are also exits by exception, since CopyFormatToTempLocation and ClearContents sit in no catch of their own. A fix that only touches the returns would miss those, so I want one place that every unsuccessful exit passes through.

Take a column of five commented cells whose ids come out as 7, 8, none, 9, 10. That gives two runs, the first covering rows one and two, the second rows four and five. Suppose row four holds 12.5 and row five holds the text 007 typed with a leading apostrophe. The first table is built, then the user cancels the wizard for the second. Under the present lines the caller receives null, rows four and five are blank, the scratch sheet is still in the workbook, and the first table exists with an id that only the discarded list knew.

With the new code the same cancel still returns null with the same error text, but the first table is deleted again, rows one and two hold their former contents, row four holds 12.5, row five holds the text 007 with its apostrophe, and the scratch sheet is gone. The sheet agrees with what the return value says.

I considered postponing ClearContents until the wizard has been accepted. That is smaller, but it does not help when AddTable fails after the clear, and it does nothing about tables from earlier runs. The wizard probably also looks at the target range during validation, so giving it cells that are still filled could change when the dialog appears. I prefer to leave the successful sequence exactly as it is and undo on failure.

I also considered keeping the earlier tables and handing back their ids. But null is this method's documented sign of failure, and one caller stores the result directly in a variable of created indices, so a partial list would look like success there. Undoing the whole call fits the contract that already exists and needs no change to the signature.

To get the single exit point, I let the loop over the runs become a private method of its own, CreateTablesForVariableRuns, which returns the list of ids or null. The public method calls it inside a try and, in the finally, calls UndoAutoTables when no list came back. That catches early returns and thrown exceptions alike, and an exception still travels on to the caller as it does today. The loop body keeps its order and its messages. The counters and dicVarsNotInSim are assigned their results only after the null check, so a failed call still does not reach those assignments.

Each run adds an AutoTableUndoEntry before anything is touched: the sub-range, the contents of its cells, and later the id of the table. The entry goes into the list before CopyFormatToTempLocation runs, because that call can throw after the scratch sheet exists, and the undo must then still remove the sheet. If reading the contents itself throws, no entry exists for that run, which is right, since nothing has been changed for it yet.

Contents need some care to come back faithfully. Reading the Formula text of everything and writing it back would have Excel parse constants again. I therefore keep Value2 for constants, so 12.5 returns as the same number, and use the formula text only where the cell has a formula. Two cases need extra treatment. An error constant comes through Value2 as an int code, which would be written back as a plain number, so Formula is kept for it. Text entered with an apostrophe loses that prefix in Value2, and 007 would turn into 7, so the prefix is put back in front. A multi-cell array formula would return as ordinary formulas in each cell; I accept that, as it is rare among cells meant for such tables.

Formats need a flag. The scratch sheet holds the formats of the current run only, and a successful run pastes them back and removes the sheet. If the undo pasted formats for such a finished run, it would take them from a sheet that no longer carries them and could wipe the cell formatting. So FormatStashed is set once the stash exists and reset after the sheet has been removed, and the undo pastes only where it is still true. In the example that is the second run alone; the first run already got its formats back when it finished.

The undo walks the entries from last to first. It deletes the run's table if there is one, writes the contents back, and then pastes the stashed formats if they are still pending. The table has to go first, otherwise it would still own the cells being written. DeleteTableWhenDeletingRange is switched off for the duration and restored in a finally, the same precaution the present code takes around ClearContents. A problem with one entry is logged and the walk continues, so one stubborn table does not keep the other cells from being restored.

Some limits remain. Variables that were added to the model earlier in the call are left there, which the task allows. If the user points the wizard at a different range, only the original sub-range has saved contents; the table itself is still deleted by its id. I also still have to check that DeleteTable(false) leaves the formats of a finished run alone, and that a table AddTable abandons halfway leaves no row behind, since in that case there is no id to delete by.

The mode in which Global.IsCreatingAutoTables is set changes too, and I want that to be deliberate. There the contents are not cleared and no wizard appears, but a failing AddTable in a later run now also takes away the tables of the earlier runs from the same call. Since the caller gets null either way, I think a clean sheet is the better outcome than tables it cannot account for. Tables from other calls are not in the list and are not affected.

A test should pin down the five-cell example with a failure in the second run: null returned, no table left from the call, all five cells holding their former contents, formats unchanged and no scratch sheet. It should repeat this with AddTable throwing and with a single-cell run, and include a formula, an error constant and apostrophe text among the contents. The successful case needs its own check that both ids are returned in order, that the counters are filled in, and that no undo takes place. A selection in which no path resolves should still return an empty list, not null.

@@ -27,7 +27,9 @@
 		/// Returns the ids of the tables it creates, or null when any step fails. The counters, the
 		/// not-in-simulation map and errorDesc are results written back through ref. When silent is
 		/// false a failure shows a message box; when silent is true it is only logged, apart from
-		/// the later failures that just set errorDesc.
+		/// the later failures that just set errorDesc. When a table cannot be created, the tables
+		/// made earlier in the same call are deleted and the cells get their contents and formats
+		/// back; variables already added to the model stay there.
 		/// </summary>
 		public virtual List<int> CreateAutoTableFromCommentPaths(Workbook wb, Microsoft.Office.Interop.Excel.Range range,
 																															ref int varsAdded, ref int varsExisted,
@@ -338,6 +340,41 @@
 				tablesToCreate.Add(currVariableIDs);
 			}
 
+			// Each run notes in undoEntries what it is about to change. Without a result, whether
+			// by an early return or an exception, all of those changes are taken back.
+			List<AutoTableUndoEntry> undoEntries = new List<AutoTableUndoEntry>();
+			List<int> createdTableIds = null;
+			try
+			{
+				createdTableIds = CreateTablesForVariableRuns(wb, range, horizontal, tablesToCreate, lstStartingRowIDs,
+					undoEntries, ref errorDesc, silent);
+			}
+			finally
+			{
+				if (createdTableIds == null)
+					UndoAutoTables(undoEntries);
+			}
+
+			if (createdTableIds == null)
+				return null;
+
+			// varsAdded counts variables found in the simulation, not distinct cells. varsExisted
+			// counts cells whose path was already in the model, repeated paths included.
+			varsAdded = lstVariableInfo.Count;
+			varsExisted = varPathsInExistingTable.Count;
+			dicVarsNotInSim = varsNotInSim;
+			return createdTableIds;
+		}
+
+		/// <summary>
+		/// Creates one table per run of variable ids and returns the table ids, or null with
+		/// errorDesc set as soon as one run fails. lstStartingRowIDs holds each run's first offset
+		/// within range. Nothing is undone here; the caller does that from undoEntries.
+		/// </summary>
+		private List<int> CreateTablesForVariableRuns(Workbook wb, Microsoft.Office.Interop.Excel.Range range, bool horizontal,
+			List<List<int>> tablesToCreate, List<int> lstStartingRowIDs, List<AutoTableUndoEntry> undoEntries,
+			ref string errorDesc, bool silent)
+		{
 			List<int> varIndices = new List<int>();
 
 			int counter2 = -1;
@@ -366,8 +403,8 @@
 					{
 					}
 
-					// This return shows no message. Tables already created for earlier runs stay
-					// in place, but their ids are not returned.
+					// This return shows no message. Tables already created for earlier runs are
+					// deleted again by the caller.
 					if (subRange == null)
 					{
 						errorDesc = Global.GetString("ErrorRetrievingTableRange", Global.TgtResStr.log,
@@ -378,7 +415,14 @@
 					// Formats are stashed before the contents are cleared and the table is built.
 					// DeleteTableWhenDeletingRange is switched off only for the clear and restored
 					// in the finally block.
+					// The undo entry is listed first, so a failure in any later step is covered.
+					AutoTableUndoEntry undoEntry = new AutoTableUndoEntry();
+					undoEntry.Cells = subRange;
+					undoEntry.Contents = ReadCellContents(subRange);
+					undoEntries.Add(undoEntry);
+
 					bool formatCopied = CopyFormatToTempLocation(subRange);
+					undoEntry.FormatStashed = formatCopied;
 					bool oSaveState = Global.Application.ActiveWorkbook.DeleteTableWhenDeletingRange;
 					Global.Application.ActiveWorkbook.DeleteTableWhenDeletingRange = false;
 
@@ -474,6 +518,7 @@
 					if (tableId > -1)
 					{
 						varIndices.Add(tableId);
+						undoEntry.TableId = tableId;
 					}
 					else
 					{
@@ -487,6 +532,8 @@
 					// run's stash starts from a freshly created sheet.
 					if (formatCopied) CopyFormatFromTempLocation(subRange);
 					RemoveTempWsForFormattingPreservation();
+					// The stash is gone now, so an undo must not paste from it any more.
+					undoEntry.FormatStashed = false;
 
 					// RaiseSelectionChange is told about the new table's sheet and sub-range; any
 					// failure there does not affect the result.
@@ -500,12 +547,100 @@
 				}
 			}
 
-			// varsAdded counts variables found in the simulation, not distinct cells. varsExisted
-			// counts cells whose path was already in the model, repeated paths included.
-			varsAdded = lstVariableInfo.Count;
-			varsExisted = varPathsInExistingTable.Count;
-			dicVarsNotInSim = varsNotInSim;
 			return varIndices;
+		}
+
+		/// <summary>
+		/// What one run of CreateTablesForVariableRuns changes on the sheet. TableId stays -1 until
+		/// the table exists; FormatStashed is true only while the scratch sheet holds the run's
+		/// formats.
+		/// </summary>
+		private class AutoTableUndoEntry
+		{
+			public Microsoft.Office.Interop.Excel.Range Cells;
+			public List<object> Contents;
+			public bool FormatStashed;
+			public int TableId = -1;
+		}
+
+		/// <summary>
+		/// Takes back the listed runs, last one first: deletes the table, then puts back the cell
+		/// contents and any formats still stashed. A run that cannot be undone is logged and the
+		/// others are still processed. The scratch sheet is removed at the end.
+		/// </summary>
+		private void UndoAutoTables(List<AutoTableUndoEntry> undoEntries)
+		{
+			if (undoEntries.Count == 0)
+				return;
+
+			bool oSaveState = Global.Application.ActiveWorkbook.DeleteTableWhenDeletingRange;
+			Global.Application.ActiveWorkbook.DeleteTableWhenDeletingRange = false;
+
+			try
+			{
+				for (int i = undoEntries.Count - 1; i >= 0; i--)
+				{
+					AutoTableUndoEntry entry = undoEntries[i];
+					try
+					{
+						if (entry.TableId > -1)
+						{
+							TableWrapper table = GetTable(entry.TableId);
+							if (table != null)
+								table.DeleteTable(false);
+						}
+
+						WriteCellContents(entry.Cells, entry.Contents);
+						if (entry.FormatStashed) CopyFormatFromTempLocation(entry.Cells);
+					}
+					catch (Exception ex)
+					{
+						log.Error("Could not restore cells after failing to create automatic table", ex);
+					}
+				}
+			}
+			finally
+			{
+				Global.Application.ActiveWorkbook.DeleteTableWhenDeletingRange = oSaveState;
+			}
+
+			RemoveTempWsForFormattingPreservation();
+		}
+
+		/// <summary>
+		/// Returns one item per cell, in a form that WriteCellContents can assign to Value2.
+		/// </summary>
+		private List<object> ReadCellContents(Microsoft.Office.Interop.Excel.Range rng)
+		{
+			List<object> contents = new List<object>();
+			int cellCount = rng.Cells.Count;
+			for (int i = 1; i <= cellCount; i++)
+			{
+				Microsoft.Office.Interop.Excel.Range cell = rng.Cells[i] as Microsoft.Office.Interop.Excel.Range;
+				object content = cell.Value2;
+
+				// Value2 gives numbers as double; an int is the code of an error value such as
+				// #N/A, which only its formula text brings back.
+				if ((bool)cell.HasFormula || content is int)
+					content = cell.Formula;
+				// Without its apostrophe, text like 007 would be written back as a number.
+				else if (content is string && (cell.PrefixCharacter as string) == "'")
+					content = "'" + content;
+
+				contents.Add(content);
+			}
+			return contents;
+		}
+
+		/// <summary>
+		/// Writes back what ReadCellContents returned for the same range.
+		/// </summary>
+		private void WriteCellContents(Microsoft.Office.Interop.Excel.Range rng, List<object> contents)
+		{
+			for (int i = 0; i < contents.Count; i++)
+			{
+				(rng.Cells[i + 1] as Microsoft.Office.Interop.Excel.Range).Value2 = contents[i];
+			}
 		}
 
 		/// <summary>
